A process lifetime record holds exactly one callback for each of starting, completed, interrupted and disposing, and the application startup code takes a single record. Two independent parts of a program that both need to follow the same process must therefore hand-write functions that call both sides. It should be possible to join two records into one that serves both. The joined record should nest them: the outer side starts first and finishes last. A failing outer start must keep the inner side from starting, and a failing inner ending must not deprive the outer side of its own. Records used singly must behave as they do now.

The record is a plain holder. Its constructor assigns the four functions it is given to StartingAction, CompletedAction, InterruptedAction and DisposingAction, and the header comment says outright that the class never invokes them. That is fine while one party cares about the process. There is no room for a second one: each stage has a single slot, and nothing here turns two records into one.

The need comes from how the record is consumed. PrismApplication takes one ProcessLifetimeSemantics and calls OnStarting.Invoke(null), OnInterrupted.Invoke(null), OnDisposing.Invoke(null) and OnCompleted.Invoke(null) on it. If a logger and a resource owner both want to follow that process, someone has to write four wrapper functions by hand and decide each time what order they run in and what happens when one throws. Those decisions belong with the record, because the record is what gives the four stages their meaning.

I could make the startup code accept several records, but then every consumer has to learn the same loop and the same failure rules. I could also turn each field into a list of callbacks, but the properties return FSharpFunc<Unit, Unit> and callers call Invoke on them directly, so the shape has to stay. Building a new record whose four functions each wrap a pair leaves every consumer untouched: it still sees one function per stage. So I add an instance method, Combine, which takes the inner record and returns a fresh one through the existing constructor. Neither source record is changed.

Order matters more than it first appears. If the outer side sets up something the inner side relies on, it has to start first and let go last, just like nested using blocks. Combine therefore passes the outer starting callback as the first of its pair, while for completed, interrupted and disposing it passes the inner callback first. Running everything in one fixed direction would be simpler to describe, but it would tear down the outer side while the inner one still depends on it.

Failures need two different rules, which is why I want two small function classes and not one. StartSequence calls the first function and then the second with no protection, so an exception from the outer start propagates and the inner one never begins. EndSequence puts the first call in a try and the second in a finally, so the outer side still gets its notification when the inner one throws. Using the finally form for starting as well would start the inner side on top of an outer side that has just failed, and using the bare form for endings would leave the outer side without its ending.

Take an outer record whose callbacks append "A start" and "A completed" to a list, and an inner one that appends "B start" and "B completed". With the present lines only one record can be handed over, say A's, so invoking OnStarting and then OnCompleted gives "A start", "A completed", and B hears nothing. With the new method, A.Combine(B) gives "A start", "B start", "B completed", "A completed" for the same two calls.

Now let B's completed callback throw. The list still ends with "A completed", and B's exception then reaches whoever invoked OnCompleted. If A's callback throws too, its exception replaces B's, which is ordinary finally behaviour; I accept that over collecting both into a new exception type that existing handlers would not expect. If A's starting callback throws instead, "B start" never appears. I don't try to undo the outer start when the inner one fails, because which ending to signal at that point is the consumer's decision, and it already holds functions for all of them.

Chaining falls out of this without extra work. A.Combine(B).Combine(C) treats the A and B pair as the outer side, so starting runs A, B, C and each ending runs C, B, A. If C's ending throws, the finally runs the combined A and B ending, which has its own finally inside. Grouping it the other way, A.Combine(B.Combine(C)), gives the same order, so callers need not care how they assemble three parties.

A null callback inside either record is not rejected when combining. It fails when that stage is invoked, in the same way as calling Invoke on a null function taken straight from a property, and for an ending the outer callback still runs. A null inner record, on the other hand, fails at once in Combine, because its fields are read there. The argument handed to Invoke is simply passed along, so callers that pass null for the Unit value work unchanged with a combined record.

I write the wrappers as nested classes deriving from FSharpFunc<Unit, Unit>, and not as lambdas turned into functions through a converter, because I want them marked Serializable; the closure class behind a capturing lambda doesn't carry that mark. Whether a given combined record can really be serialized still depends on the callbacks inside it. The wrappers are private and Combine is a method, so no new record field appears alongside the indexed properties. ToString will probably show the wrapper functions where it would otherwise show the original ones. The header comment about never invoking the callbacks also needs rewording, since a combined record's own functions do call them.

A test should use callbacks that append to a shared list and pin down the order for all four stages, not just starting and completed, because swapping a pair for interrupted or disposing would be easy to miss. It should also check that a throwing outer start leaves the inner start uncalled, that a throwing inner ending still reaches the outer one and surfaces its exception, and that a chain of three runs forwards and then backwards. One last check should confirm that combining by itself runs nothing and that the two source records still return their original functions.

@@ -1,7 +1,8 @@
 /*
  * Bundles four FSharpFunc<Unit, Unit> callbacks, one each for a process starting, completing,
  * being interrupted and being disposed. The constructor stores the callbacks and read-only
- * properties return them; the class itself never invokes them. ToString renders the whole record
+ * properties return them; the class runs none of them on its own. Combine joins two records into
+ * one whose callbacks run those of both, in a fixed order. ToString renders the whole record
  * through FSharp.Core's structured printf formatting.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Each field holds a Unit -&gt; Unit function; a caller runs one through Invoke with the
-        /// Unit value. The fields are hidden from debugger views.
+        /// Unit value. In a combined record each one wraps a pair of callbacks. The fields are
+        /// hidden from debugger views.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal FSharpFunc<Unit, Unit> StartingAction;
@@ -49,8 +51,23 @@
         }
 
         /// <summary>
+        /// Joins this record, as the outer one, with an inner one so that one process drives both.
+        /// The outer record starts first and ends last. Calls chain: a.Combine(b).Combine(c) starts
+        /// a, b, c and ends c, b, a. Combining runs no callback.
+        /// </summary>
+        public ProcessLifetimeSemantics Combine(ProcessLifetimeSemantics inner)
+        {
+            return new ProcessLifetimeSemantics(
+                new StartSequence(StartingAction, inner.StartingAction),
+                new EndSequence(inner.CompletedAction, CompletedAction),
+                new EndSequence(inner.InterruptedAction, InterruptedAction),
+                new EndSequence(inner.DisposingAction, DisposingAction));
+        }
+
+        /// <summary>
         /// Field indices 0 to 3 follow the constructor's parameter order: starting, completed,
-        /// interrupted, disposing.
+        /// interrupted, disposing. In a combined record the outer starting callback runs first, and
+        /// the inner one does not run when the outer one throws.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
         public FSharpFunc<Unit, Unit> OnStarting
@@ -62,6 +79,10 @@
             }
         }
   
+        /// <summary>
+        /// In a combined record this callback, like the interrupted and disposing ones, runs the
+        /// inner callback first and then the outer one, even when the inner one throws.
+        /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
         public FSharpFunc<Unit, Unit> OnCompleted
         {
@@ -92,6 +113,57 @@
             }
         }
     
+        /// <summary>
+        /// Runs two callbacks in order. When the first throws, the second does not run.
+        /// </summary>
+        [System.Serializable()]
+        private sealed class StartSequence : FSharpFunc<Unit, Unit>
+        {
+            private readonly FSharpFunc<Unit, Unit> first;
+            private readonly FSharpFunc<Unit, Unit> second;
+
+            internal StartSequence(FSharpFunc<Unit, Unit> first, FSharpFunc<Unit, Unit> second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public override Unit Invoke(Unit unit)
+            {
+                first.Invoke(unit);
+                return second.Invoke(unit);
+            }
+        }
+
+        /// <summary>
+        /// Runs two callbacks in order, the second even when the first throws. If both throw, the
+        /// exception of the second is the one that reaches the caller.
+        /// </summary>
+        [System.Serializable()]
+        private sealed class EndSequence : FSharpFunc<Unit, Unit>
+        {
+            private readonly FSharpFunc<Unit, Unit> first;
+            private readonly FSharpFunc<Unit, Unit> second;
+
+            internal EndSequence(FSharpFunc<Unit, Unit> first, FSharpFunc<Unit, Unit> second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public override Unit Invoke(Unit unit)
+            {
+                try
+                {
+                    return first.Invoke(unit);
+                }
+                finally
+                {
+                    second.Invoke(unit);
+                }
+            }
+        }
+
         public override string ToString()
         {        
             // "%+A" is FSharp.Core's structured formatter. The + flag asks it to include
